The ridge-stud parameter tree is hard to extend safely. In CreateRuleParameters every leaf has to be added by hand twice, once to its display group and once to the flat list used for lookups, and nothing ties the two together. The names of the rotate, gap and bottom copy entries are also retyped as literals in three methods. A forgotten line or a typo gives an entry that is displayed but never synchronised or saved. Please restructure this so that displaying an entry also registers it, and each shared name is written once. Names, captions, visibility, display order and saved values must stay the same.

CreateRuleParameters builds two views over the same leaf objects. Each leaf goes into the child collection of a group node, and it also goes into _allParameters, the flat list that lookups by name depend on. At present these are two independent runs of Add calls. One run fills topRidgeCollection, topRidgeSteppedCollection and their bottom counterparts, and the other run adds all 14 leaves to _allParameters.

Nothing connects the two runs except the care of whoever writes them. The comment above the flat run says that every name the other methods search for must be present. That is a rule stated in prose, which the structure of the code could guarantee instead.

The failure it allows is easy to construct. Suppose topCornerRidgeCount keeps its line in topRidgeSteppedCollection but loses its line in _allParameters. The tree still contains the entry, yet UpdateFromRuleParameters calls FindParameter("TopCornerRidgeCount") and uses the result straight away. FindParameter probably returns null for an unknown name, in which case the write-back breaks far from the line that caused it.

The names have a similar weakness. The handler derives the bottom copy's name by appending "BottomDummy" to the name of the top entry, while CreateRuleParameters spells out "ridgeRotate180BottomDummy", "ridgeRotate180SecondBottomDummy" and "enableRidgePlatesGapBottomDummy" in full. The two sides agree only because both were typed correctly. One wrong letter in any of these literals would leave a bottom copy that no longer follows its top entry, and the compiler would have nothing to say about it.

I want one operation that means "this group shows these leaves" and that performs both registrations. AddGroup takes the group name, the caption key, the starting visibility and the leaves in display order. It creates the group node, adds each leaf to the node's children and to _allParameters in the same loop, and finally adds the node to _ruleParameters. After that, a leaf passed to AddGroup cannot be displayed without also being available for lookup.

One alternative is to derive the flat list at the end by walking _ruleParameters and reading each node's ValueObject back as a collection. That would also remove the second run of Add calls. However, it needs a cast from ValueObject and a second pass over a tree that has only just been built. Registering the leaf at the moment it is placed is more direct and needs no cast.

Another alternative is to drop the flat list and let lookups search the groups. I rule that out because _allParameters is also the collection that carries the change handler, so removing it would change how edits are observed. The refactoring should leave that mechanism alone.

The handler does impose one ordering constraint. Once a leaf is in _allParameters, setting one of its properties probably raises a notification that reaches PropertyChangedMy. Today all leaves are fully configured before the flat run begins, including ReadOnly on the bottom copies and the range texts on the counts. I therefore place all four AddGroup calls at the end, after the last ToolTipDescription assignment, so that construction stays as quiet as it is now.

The order inside the flat list does change. TopCornerRidgeCount is second in _allParameters today. Under the new calls it is sixth, because the five leaves of the top group are registered first and the stepped top group follows. The field is private and its entries are found by name, and all 14 names are distinct, so this order is not something a caller can notice. The order that users do see, which is top, stepped top, bottom and stepped bottom, follows the order of the four calls and matches the present one.

Two details of the group nodes need to survive. The visible groups never assign IsVisible today and rely on the default of RuleParameterExtended, so AddGroup sets the property only when a group starts hidden. The stepped bottom group also carries the Name "groupTopSteppedRidgeStuds", the same as the stepped top group. That looks like a copying slip, but other code may search for that name, so I keep it exactly and leave any correction to a separate decision.

For the names, I introduce constants only where the same text is needed by more than one method and the handler is involved: the top count, the two rotate entries, the plates gap and the suffix of the bottom copies. With those, the gap copy is created as PLATES_GAP_NAME + BOTTOM_COPY_SUFFIX, which evaluates to "enableRidgePlatesGapBottomDummy", the very literal it replaces. When the handler receives an rp whose Name is "enableRidgePlatesGap", it computes the same string from the same suffix constant. The result is identical to today's, but the two sides can no longer drift apart.

I leave the remaining count names as literals. Each of them is written where the leaf is created and where its value is read back, and the handler has no rule for them. Turning them into constants would add several declarations without protecting a naming convention like the one the bottom copies depend on. The public surface also stays as it is: RidgeVmsManager keeps a RidgeInfoVM in a field, and neither the type nor the signatures of its public methods change.

The header comment needs a small correction as well. It says that CreateRuleParameters must run before "either of the other two methods", which becomes ambiguous once the class has another method. I name UpdateFromRuleParameters and PropertyChangedMy there, and I mention that AddGroup fills both collections, since that is the property a future maintainer should rely on.

A test should pin down the shape of the tree and a round trip. After CreateRuleParameters, RuleParameters should hold four nodes in the present order, with five, two, five and two children, and the second and fourth nodes should be hidden. Loading settings with distinct values for the eight counts and writing them into a fresh settings object should return the same counts, including the corner counts from the hidden groups. Finally, changing ValueString on the "ridgeRotate180" leaf should change the "ridgeRotate180BottomDummy" leaf, and the same check should cover the second rotate entry and the gap entry.

@@ -3,8 +3,9 @@
  * loads an InsertRidgeStudsSettings into the tree, UpdateFromRuleParameters writes edited values
  * back, and PropertyChangedMy keeps dependent entries in step. Two collections share the same leaf
  * objects: _ruleParameters holds the four group nodes that are displayed, and _allParameters is a
- * flat list used for lookups by name and for change handling. CreateRuleParameters must run before
- * either of the other two methods, because both use _allParameters. In the bottom group, the
+ * flat list used for lookups by name and for change handling. AddGroup fills both, so every leaf
+ * that is displayed can also be found by name. CreateRuleParameters must run before
+ * UpdateFromRuleParameters and PropertyChangedMy, because both use _allParameters. In the bottom group, the
  * rotate and gap entries are read-only copies of the top ones, and the change handler refreshes
  * them.
  */
@@ -23,6 +24,18 @@
 	public class RidgeInfoVM
 		:DefaultOpeningFrameInfoBase
 	{
+		// Names of the entries that CreateRuleParameters builds and the change handler looks up.
+		private const string TOP_RIDGE_COUNT_NAME = "TopRidgeCount";
+		private const string ROTATE_180_NAME = "ridgeRotate180";
+		private const string ROTATE_180_SECOND_NAME = "ridgeRotate180Second";
+		private const string PLATES_GAP_NAME = "enableRidgePlatesGap";
+
+		/// <summary>
+		/// Appended to the name of a top entry to form the name of its read-only copy in the
+		/// bottom group.
+		/// </summary>
+		private const string BOTTOM_COPY_SUFFIX = "BottomDummy";
+
 		/// <summary>
 		/// Tree root with four group nodes: top, stepped top, bottom and stepped bottom. Each
 		/// node's ValueObject is the child collection that holds its leaf parameters.
@@ -74,30 +87,7 @@
 				_allParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
 			}
 
-			var topRidgeCollection = new ObservableCollectionEx<RuleParameterExtended>();
-			var topRidge = new RuleParameterExtended
-			{
-				ToolTipDescription = "Black",
-				Name = "groupTopRidgeStuds",
-				Caption =
-				FramingLocalizationUtils.GetString("globalCaptionTopRidgeStuds", ""),
-				ValueObject = topRidgeCollection
-			};
-
-			// The stepped groups start hidden. Their corner counts still go into _allParameters,
-			// so UpdateFromRuleParameters reads them back all the same.
-			var topRidgeSteppedCollection = new ObservableCollectionEx<RuleParameterExtended>();
-			var topRidgeStepped = new RuleParameterExtended
-			{
-				IsVisible = false,
-				ToolTipDescription = "Black",
-				Name = "groupTopSteppedRidgeStuds",
-				Caption =
-					FramingLocalizationUtils.GetString("globalCaptionSteppedTopRidgeStuds", ""),
-				ValueObject = topRidgeSteppedCollection
-			};
-
-			var topRidgeCount = RuleParameterExtended.CreateIntParameter("TopRidgeCount",
+			var topRidgeCount = RuleParameterExtended.CreateIntParameter(TOP_RIDGE_COUNT_NAME,
 				FramingLocalizationUtils.GetString("globalCaptionNumerOfRidges", ""),
 				ridgeSettings.TopRidgeCount);
 
@@ -113,24 +103,24 @@
 				FramingLocalizationUtils.GetString("globalCaptionNumerOfTopCornerCrippleRidges", ""),
 				ridgeSettings.TopCornerCrippleRidgeCount);
 
-			var oRotate180 = RuleParameterExtended.CreateBooleanParameter("ridgeRotate180",
+			var oRotate180 = RuleParameterExtended.CreateBooleanParameter(ROTATE_180_NAME,
 				Localization.GetString("globalCaptionRotate180"), ridgeSettings.Rotate180);
 
-			var oRotate180Second = RuleParameterExtended.CreateBooleanParameter("ridgeRotate180Second",
+			var oRotate180Second = RuleParameterExtended.CreateBooleanParameter(ROTATE_180_SECOND_NAME,
 				Localization.GetString("globalCaptionRotate180Second"), ridgeSettings.Rotate180Second );
 
 			// The bottom dummies start from the same Rotate180 and Rotate180Second values as the
 			// top entries, so both groups agree before any edit.
-			var oRotate180DummyBottom = RuleParameterExtended.CreateBooleanParameter("ridgeRotate180BottomDummy",
+			var oRotate180DummyBottom = RuleParameterExtended.CreateBooleanParameter(ROTATE_180_NAME + BOTTOM_COPY_SUFFIX,
 				Localization.GetString("globalCaptionRotate180"), ridgeSettings.Rotate180);
 
-			var oRotate180SecondDummyBottom = RuleParameterExtended.CreateBooleanParameter("ridgeRotate180SecondBottomDummy",
+			var oRotate180SecondDummyBottom = RuleParameterExtended.CreateBooleanParameter(ROTATE_180_SECOND_NAME + BOTTOM_COPY_SUFFIX,
 				Localization.GetString("globalCaptionRotate180Second"), ridgeSettings.Rotate180Second);
 
-			var oEnableRidgeStudGapTop = RuleParameterExtended.CreateBooleanParameter("enableRidgePlatesGap",
+			var oEnableRidgeStudGapTop = RuleParameterExtended.CreateBooleanParameter(PLATES_GAP_NAME,
 				Localization.GetString("globalCaptionEnableRidgePlatesGap"), ridgeSettings.TopPlatesConnected);
 
-			var oEnableRidgeStudGapBottom = RuleParameterExtended.CreateBooleanParameter("enableRidgePlatesGapBottomDummy",
+			var oEnableRidgeStudGapBottom = RuleParameterExtended.CreateBooleanParameter(PLATES_GAP_NAME + BOTTOM_COPY_SUFFIX,
 				Localization.GetString("globalCaptionEnableRidgePlatesGap"), ridgeSettings.TopPlatesConnected);
 
 			// This alias names the same object as oEnableRidgeStudGapBottom. Setting ReadOnly or
@@ -153,37 +143,6 @@
 			topCrippleRidgeCount.ToolTipDescription = "maximum5;minimum0";
 			topCornerCrippleRidgeCount.ToolTipDescription = "maximum1;minimum0";
 
-			topRidgeSteppedCollection.Add(topCornerRidgeCount);
-			topRidgeSteppedCollection.Add(topCornerCrippleRidgeCount);
-
-
-			topRidgeCollection.Add(topRidgeCount);
-			topRidgeCollection.Add(topCrippleRidgeCount);
-			topRidgeCollection.Add(oEnableRidgeStudGapTop);
-			topRidgeCollection.Add(oRotate180);
-			topRidgeCollection.Add(oRotate180Second);
-
-			var bottomRidgeCollection = new ObservableCollectionEx<RuleParameterExtended>();
-			var bottomRidge = new RuleParameterExtended
-			{
-				ToolTipDescription = "Black",
-				Name = "groupBottomRidgeStuds",
-				Caption =
-				FramingLocalizationUtils.GetString("globalCaptionBottomRidgeStuds", ""),
-				ValueObject = bottomRidgeCollection
-			};
-
-			var bottomRidgeSteppedCollection = new ObservableCollectionEx<RuleParameterExtended>();
-			var bottomRidgeStepped = new RuleParameterExtended
-			{
-				IsVisible = false,
-				ToolTipDescription = "Black",
-				Name = "groupTopSteppedRidgeStuds",
-				Caption =
-					FramingLocalizationUtils.GetString("globalCaptionSteppedBottomRidgeStuds", ""),
-				ValueObject = bottomRidgeSteppedCollection
-			};
-
 			var bottomRidgeCount = RuleParameterExtended.CreateIntParameter("BottomRidgeCount",
 				FramingLocalizationUtils.GetString("globalCaptionNumerOfRidges", ""),
 				ridgeSettings.BottomRidgeCount);
@@ -205,39 +164,23 @@
 			bottomCrippleRidgeCount.ToolTipDescription = "maximum5;minimum0";
 			bottomCornerCrippleRidgeCount.ToolTipDescription = "maximum1;minimum0";
 
-			bottomRidgeCollection.Add(bottomRidgeCount);
-			bottomRidgeCollection.Add(bottomCrippleRidgeCount);
-			bottomRidgeCollection.Add(oEnableRidgeStudGapBottom);
-			bottomRidgeCollection.Add(oRotate180DummyBottom);
-			bottomRidgeCollection.Add(oRotate180SecondDummyBottom);
-
-			bottomRidgeSteppedCollection.Add(bottomCornerRidgeCount);
-			bottomRidgeSteppedCollection.Add(bottomCornerCrippleRidgeCount);
-
-			// The order here does not matter to the code shown, since every lookup goes by Name.
-			// Every name that UpdateFromRuleParameters or PropertyChangedMy searches for must be
-			// present, including the three BottomDummy names.
-			_allParameters.Add(topRidgeCount);
-			_allParameters.Add(topCornerRidgeCount);
-			_allParameters.Add(topCrippleRidgeCount);
-			_allParameters.Add(topCornerCrippleRidgeCount);
-			_allParameters.Add(oEnableRidgeStudGapTop);
-			_allParameters.Add(oRotate180);
-			_allParameters.Add(oRotate180Second);
-			_allParameters.Add(oEnableRidgeStudGapBottom);
-			_allParameters.Add(oRotate180DummyBottom);
-			_allParameters.Add(oRotate180SecondDummyBottom);
-			_allParameters.Add(bottomRidgeCount);
-			_allParameters.Add(bottomCornerRidgeCount);
-			_allParameters.Add(bottomCrippleRidgeCount);
-			_allParameters.Add(bottomCornerCrippleRidgeCount);
-
-			// The display order is top, stepped top, bottom, then stepped bottom.
-			_ruleParameters.Add(topRidge);
-			_ruleParameters.Add(topRidgeStepped);
-
-			_ruleParameters.Add(bottomRidge);
-			_ruleParameters.Add(bottomRidgeStepped);
+			// The display order is the call order: top, stepped top, bottom, then stepped bottom.
+			// The leaves are fully set up by now, because AddGroup puts them into the collection
+			// that carries the change handler.
+			AddGroup("groupTopRidgeStuds", "globalCaptionTopRidgeStuds", true,
+				topRidgeCount, topCrippleRidgeCount, oEnableRidgeStudGapTop, oRotate180, oRotate180Second);
+
+			// The stepped groups start hidden. Their corner counts still go into _allParameters,
+			// so UpdateFromRuleParameters reads them back all the same.
+			AddGroup("groupTopSteppedRidgeStuds", "globalCaptionSteppedTopRidgeStuds", false,
+				topCornerRidgeCount, topCornerCrippleRidgeCount);
+
+			AddGroup("groupBottomRidgeStuds", "globalCaptionBottomRidgeStuds", true,
+				bottomRidgeCount, bottomCrippleRidgeCount, oEnableRidgeStudGapBottom,
+				oRotate180DummyBottom, oRotate180SecondDummyBottom);
+
+			AddGroup("groupTopSteppedRidgeStuds", "globalCaptionSteppedBottomRidgeStuds", false,
+				bottomCornerRidgeCount, bottomCornerCrippleRidgeCount);
 
 			// Runs the handler once for the loaded top count so that the gap rule applies before
 			// the user edits anything. For example, a TopRidgeCount of 3 leaves the gap entry true
@@ -249,13 +192,45 @@
 
 
 		/// <summary>
+		/// Adds one group node to the displayed tree and registers each of its leaves in
+		/// _allParameters, so a leaf cannot be displayed without being available for lookup. The
+		/// leaves are shown in the order in which they are passed.
+		/// </summary>
+		private void AddGroup(string name, string captionKey, bool isVisible,
+			params RuleParameterExtended[] leaves)
+		{
+			var children = new ObservableCollectionEx<RuleParameterExtended>();
+			var groupNode = new RuleParameterExtended
+			{
+				ToolTipDescription = "Black",
+				Name = name,
+				Caption = FramingLocalizationUtils.GetString(captionKey, ""),
+				ValueObject = children
+			};
+
+			// Visible groups keep the default IsVisible of RuleParameterExtended.
+			if (!isVisible)
+			{
+				groupNode.IsVisible = false;
+			}
+
+			foreach (var leaf in leaves)
+			{
+				children.Add(leaf);
+				_allParameters.Add(leaf);
+			}
+
+			_ruleParameters.Add(groupNode);
+		}
+
+		/// <summary>
 		/// Each count passes the current setting to GetValueInteger as its default argument. Only
 		/// the top rotate and gap entries are read back, because the bottom dummies have no fields
 		/// of their own in the settings.
 		/// </summary>
 		public void UpdateFromRuleParameters(InsertRidgeStudsSettings ridgeSettings)
 		{
-			ridgeSettings.TopRidgeCount = _allParameters.FindParameter("TopRidgeCount").GetValueInteger(ridgeSettings.TopRidgeCount);
+			ridgeSettings.TopRidgeCount = _allParameters.FindParameter(TOP_RIDGE_COUNT_NAME).GetValueInteger(ridgeSettings.TopRidgeCount);
 			ridgeSettings.TopCornerRidgeCount = _allParameters.FindParameter("TopCornerRidgeCount").GetValueInteger(ridgeSettings.TopCornerRidgeCount);
 			ridgeSettings.TopCrippleRidgeCount = _allParameters.FindParameter("TopCrippleRidgeCount").GetValueInteger(ridgeSettings.TopCrippleRidgeCount);
 			ridgeSettings.TopCornerCrippleRidgeCount = _allParameters.FindParameter("TopCornerCrippleRidgeCount").GetValueInteger(ridgeSettings.TopCornerCrippleRidgeCount);
@@ -265,11 +240,11 @@
 			ridgeSettings.BottomCrippleRidgeCount = _allParameters.FindParameter("BottomCrippleRidgeCount").GetValueInteger(ridgeSettings.BottomCrippleRidgeCount);
 			ridgeSettings.BottomCornerCrippleRidgeCount = _allParameters.FindParameter("BottomCornerCrippleRidgeCount").GetValueInteger(ridgeSettings.BottomCornerCrippleRidgeCount);
 
-			ridgeSettings.Rotate180 = _allParameters.FindParameter("ridgeRotate180").GetValueBoolean();
-			ridgeSettings.Rotate180Second = _allParameters.FindParameter("ridgeRotate180Second").GetValueBoolean();
+			ridgeSettings.Rotate180 = _allParameters.FindParameter(ROTATE_180_NAME).GetValueBoolean();
+			ridgeSettings.Rotate180Second = _allParameters.FindParameter(ROTATE_180_SECOND_NAME).GetValueBoolean();
 			// TopPlatesConnected comes back from the "enableRidgePlatesGap" entry, which
 			// CreateRuleParameters seeded from TopPlatesConnected.
-			ridgeSettings.TopPlatesConnected = _allParameters.FindParameter("enableRidgePlatesGap").GetValueBoolean();
+			ridgeSettings.TopPlatesConnected = _allParameters.FindParameter(PLATES_GAP_NAME).GetValueBoolean();
 		}
 
 		/// <summary>
@@ -286,13 +261,13 @@
 					// Copies the top value into its read-only bottom twin. The twin's name is this
 					// name with "BottomDummy" appended, for example "ridgeRotate180" becomes
 					// "ridgeRotate180BottomDummy".
-					if (rp.Name == "ridgeRotate180" || rp.Name == "ridgeRotate180Second" || rp.Name == "enableRidgePlatesGap")
+					if (rp.Name == ROTATE_180_NAME || rp.Name == ROTATE_180_SECOND_NAME || rp.Name == PLATES_GAP_NAME)
 					{
-						var otherParam = _allParameters.FindParameter(rp.Name + "BottomDummy");
+						var otherParam = _allParameters.FindParameter(rp.Name + BOTTOM_COPY_SUFFIX);
 						otherParam.ValueString = rp.ValueString;
 					}
 						
-					if (rp.Name == "TopRidgeCount")
+					if (rp.Name == TOP_RIDGE_COUNT_NAME)
 					{
 						// The gap rule depends on this count with 0 passed as the default
 						// argument. A count of 0 or an odd count such as 1, 3 or 5 sets the gap
@@ -300,7 +275,7 @@
 						// entry but leaves its current value unchanged.
 						var number = rp.GetValueInteger(0);
 
-						var oEnableRidgeStudGap = _allParameters.FindParameter("enableRidgePlatesGap");
+						var oEnableRidgeStudGap = _allParameters.FindParameter(PLATES_GAP_NAME);
 
 						if (NumberUtils.IsOdd(number) || number == 0)
 						{
